A board piece written to JSON leaves out Type, Color, SecondaryColor and ThirdColor when they hold what the ShouldSerialize methods treat as defaults: Gem and RandomColor. But the backing fields of a freshly constructed piece do not start at those values; they start at each enum's zero value. When such a piece is read back, an omitted colour or type may come back different from what was saved, and Name changes with it. Every omitted property should read back exactly as it was written, and level files written today must stay valid.

Serialization here rests on one contract. A ShouldSerialize method returns false when its property equals a default, so Json.NET skips that property. On reading, Json.NET builds the object with the public parameterless constructor and sets only the properties present in the JSON. The contract only holds if every field starts at the same default its ShouldSerialize method tests. The comment on the fields claims that it does, but it names only three values: 1, true and true. Those are the initialisers of _layer, _isMatchable and _isMovable, and those three fields are consistent.

The other four are not. ShouldSerializeType compares _type with BoardPieceType.Gem. ShouldSerializeColor, ShouldSerializeSecondaryColor and ShouldSerializeThirdColor compare with BoardPieceColor.RandomColor. Yet _type, _color, _secondaryColor and _thirdColor have no initialisers, so each starts at the zero value of its enum. The main constructor's own defaults treat RandomColor as the neutral colour. I therefore expect RandomColor is probably not the first member of BoardPieceColor, and whenever it is not, the round trip breaks.

Take a Gem whose SecondaryColor is RandomColor, as the main constructor leaves it when the argument is omitted. Today SecondaryColor is skipped when the piece is written. When it is read back, _secondaryColor holds whatever member of BoardPieceColor has the value zero. Or take a piece whose Color really is RandomColor, perhaps a spawn template that BoardManager later fills through SpawnRandomColor. Color is dropped on write and comes back as the zero member. Because Name joins Color.ToString() and Type.ToString() for types up to Blocker, the pool key changes too, and the piece changes in a way the level author never asked for. With the fix, both pieces read back with RandomColor, and Name matches what it was before writing.

I could change the ShouldSerialize methods to compare with default(BoardPieceType) and default(BoardPieceColor) instead. That would change which properties get written, which is the stored level format. Files written today that omit Color would then mean something else when read. The other direction is correct: make the starting values match what the writer already assumes. An omitted property in an existing file was omitted because it held Gem or RandomColor, so starting the fields at Gem and RandomColor reads those files back correctly with no change to the format.

To stop the two sides drifting apart again, I keep each default in one place. Private constants DefaultLayer, DefaultType, DefaultColor, DefaultMatchable and DefaultMovable feed both the field initialisers and the ShouldSerialize methods, which drop their local defaultValue variables. The comparisons keep their existing !x.Equals(...) form, so each method still returns true exactly when its field differs from the same value as before. The constants are private, so nothing outside the class sees new names. The comment above the fields now describes all of them, not three. The comment on the parameterless constructor also says its starting values are the serialization defaults and that PieceToCreate stays null, which matches ShouldSerializePieceToCreate leaving a null out.

Callers that use the full constructor are unaffected, because it assigns every one of these fields explicitly. That covers BoardManager building a bonus piece, the booster code, and the copy constructor used by BonusComboPiece and SpawnerInfo. Only code that calls new BoardPieceInfo() and then leaves Type or a colour unset sees a difference. It now gets Gem and RandomColor instead of the zero members, and that difference is the point of the fix. If the zero members already are Gem and RandomColor, nothing changes at all. I leave the main constructor's optional-parameter defaults as they are. They already spell RandomColor, and rewriting them would add nothing.

The edge cases are the fields that are already consistent. Layer stays at 1, IsMatchable and IsMovable at true, and a MultiLayeredBlocker with those values still reads back as "1LayeredMatchableMovable". A ColorWheel with Layer 5 still writes Layer and reads back as "FiveColorWheel". A non-null PieceToCreate is nested and goes through the same defaults recursively, so its omitted colours now come back as RandomColor too.

A test should serialize a BoardPieceInfo whose Color, SecondaryColor and ThirdColor are RandomColor and whose Type is Gem, deserialize it, and assert that all four properties and Name match the original. A second case should do the same for a piece nested as PieceToCreate. A third should check that a freshly constructed parameterless instance reports false from every ShouldSerialize method except the ones that depend on ObjectInfo.

@@ -12,17 +12,27 @@
     public class BoardPieceInfo : ObjectInfo
     {
         /// <summary>
-        /// These initial values, 1, true and true, equal the defaults the ShouldSerialize methods
-        /// test, so omitted fields read back as the same values.
-        /// </summary>
-        private int _layer = 1;
-        private BoardPieceType _type;
-        private BoardPieceColor _color;
-        private bool _isMatchable = true;
-        private bool _isMovable = true;
+        /// Defaults shared by the field initialisers and the ShouldSerialize methods. A property
+        /// holding its default is left out of the JSON, and reading starts from these same values.
+        /// </summary>
+        private const int DefaultLayer = 1;
+        private const BoardPieceType DefaultType = BoardPieceType.Gem;
+        private const BoardPieceColor DefaultColor = BoardPieceColor.RandomColor;
+        private const bool DefaultMatchable = true;
+        private const bool DefaultMovable = true;
+
+        /// <summary>
+        /// Every field whose ShouldSerialize method tests a default starts at that default, so
+        /// omitted fields read back as the same values.
+        /// </summary>
+        private int _layer = DefaultLayer;
+        private BoardPieceType _type = DefaultType;
+        private BoardPieceColor _color = DefaultColor;
+        private bool _isMatchable = DefaultMatchable;
+        private bool _isMovable = DefaultMovable;
         private BoardPieceInfo _pieceToCreate;
-        private BoardPieceColor _secondaryColor;
-        private BoardPieceColor _thirdColor;
+        private BoardPieceColor _secondaryColor = DefaultColor;
+        private BoardPieceColor _thirdColor = DefaultColor;
 
         /// <summary>
         /// PieceToCreate is passed by reference, so the copy and the source share one nested info.
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Parameterless constructor; fields keep their initial values, and anything not yet
-        /// assigned keeps its default.
+        /// Parameterless constructor, also used when reading JSON; every field keeps its initial
+        /// value, which is the default its ShouldSerialize method tests, and PieceToCreate stays null.
         /// </summary>
         public BoardPieceInfo() : base()
         {
@@ -203,26 +213,22 @@
         /// </summary>
         public bool ShouldSerializeIsMovable()
         {
-            bool defaultValue = true;
-            return !_isMovable.Equals(defaultValue);
+            return !_isMovable.Equals(DefaultMovable);
         }
 
         public bool ShouldSerializeIsMatchable()
         {
-            bool defaultValue = true;
-            return !_isMatchable.Equals(defaultValue);
+            return !_isMatchable.Equals(DefaultMatchable);
         }
 
         public bool ShouldSerializeType()
         {
-            BoardPieceType defaultValue = BoardPieceType.Gem;
-            return !_type.Equals(defaultValue);
+            return !_type.Equals(DefaultType);
         }
 
         public bool ShouldSerializeColor()
         {
-            BoardPieceColor defaultValue = BoardPieceColor.RandomColor;
-            return !_color.Equals(defaultValue);
+            return !_color.Equals(DefaultColor);
         }
 
         /// <summary>
@@ -235,20 +241,17 @@
 
         public bool ShouldSerializeLayer()
         {
-            var defaultValue = 1;
-            return !_layer.Equals(defaultValue);
+            return !_layer.Equals(DefaultLayer);
         }
 
         public bool ShouldSerializeSecondaryColor()
         {
-            BoardPieceColor defaultValue = BoardPieceColor.RandomColor;
-            return !_secondaryColor.Equals(defaultValue);
+            return !_secondaryColor.Equals(DefaultColor);
         }
 
         public bool ShouldSerializeThirdColor()
         {
-            BoardPieceColor defaultValue = BoardPieceColor.RandomColor;
-            return !_thirdColor.Equals(defaultValue);
+            return !_thirdColor.Equals(DefaultColor);
         }
     }
 }
